The directory name conversions each accept only one input format. Finding a distinguished name or an account name works only from a canonical name, and finding a unique ID works only from a distinguished name. Code that holds a DOMAIN\user account name or a user principal name cannot use these conversions, although the directory service can resolve both.

Let callers say which format the name they pass is in, for all three conversions, including user principal names and "format not known". Calls that pass only a name must keep giving what they give today.

The three public conversions each take a bare string and decide on the caller's behalf what kind of name it is. ToUniqueId offers it to CrackName as NameFormat.DistinguishedName, while ToDistinguishedName and ToAccountName both offer it as NameFormat.Canonical. Nothing in the signatures admits that a name could arrive in another form, so the class can translate only along three fixed routes.

That is narrow for what the native call can do. DsCrackNames takes an offered format and a desired format as separate arguments, and the enum's own comment says its values go straight through to it. AccountName and Unknown already exist as members, yet no conversion offers a name under either of them. The limit comes from the wrapper, because NameFormat is a private enum and the offered value is a constant in each call.

Take ToDistinguishedName with CORP\svc-backup on a bound translator. Today the string goes out with offered format 7 and desired format 1, so the directory is told to read an account name as a canonical one. It probably finds no such object, and the failed status surfaces as an InvalidCastException. With the format stated as AccountName, the same string goes out with offered format 2 and desired format 1, and an existing account should come back as something like CN=svc-backup,CN=Users,DC=corp,DC=example.

I want the caller to state the format instead of having the class guess it from the text. A guess from a backslash, an at sign or a slash looks handy, but those characters can also occur inside legitimate names of other kinds, and a wrong guess would fail in a way that is hard to trace. A caller usually knows where its string came from. For the case where it does not, Unknown already stands for exactly that and leaves the matching to the directory, which is better placed to do it.

Separate methods per input, one for account names and one for principal names and so on, would multiply quickly: three results times several inputs, all with the same body. A second parameter on the existing conversions keeps one method per result and says at the call site what is being passed. I also prefer an overload to an optional parameter here, since the one-argument signatures then stay exactly as they are, including for anything that uses them as a delegate.

The one-argument methods become thin: each calls its two-argument counterpart with the format it has always assumed. The try block and the catch for InvalidCastException stay in one place per conversion, so a name in a newly accepted format fails with the same exception type and the same wrapping as before. What changes for the old calls is one extra stack frame, and nothing in the values sent.

That matters because one caller in the program builds a translator on IntPtr.Zero, calls ToUniqueId with a path and disposes of it. For an input such as CN=svc-backup,CN=Users,DC=corp,DC=example, that call offers format 1, asks for format 7 and uses SyntacticalOnly because the handle is zero. After the change it still sends 1, 7 and SyntacticalOnly, so it should still yield corp.example/Users/svc-backup.

The unbound case needs some thought for the new formats. A distinguished name can be rearranged into a canonical one without asking anybody, but an account name cannot, since its place in the tree is known only to the directory. I leave the flag choice in ToUniqueId as it is, so an unbound translator given an account name still asks for a syntactical conversion. That probably comes back as a failed item status and hence an InvalidCastException, which is an honest answer. Switching the flag to None for such formats would only send a lookup through a zero handle, so I would sooner put the need for a bound handle in the method's comment.

ToDistinguishedName and ToAccountName pass NameFlags.None whatever the handle is, and I keep that too. The comment in ToUniqueId saying that the other conversions always pass None therefore stays true. Their lookups depend on the handle today and will depend on it in the same way for every offered format.

NameFormat has to be reachable from outside for any of this to be usable. The translator is probably only meant for use inside this assembly, so internal is enough, and leaving the enum nested keeps the rather general name from spreading. The present members keep their numbers, because those are what the native call understands. I add UserPrincipalName with the value 8, which is the number the Windows API gives that format, since it is the other common way to write an account. Each member gets a short example of its shape, because callers now have to choose between them, and Unknown gets a word about its cost: the directory has to try the formats itself.

I stop at that one new member. The native enumeration has further formats, but each would need its own thought about what a caller may expect, and Unknown gives them a route in the meantime. The desired format stays out of the callers' hands altogether, because the method name already says what comes back. The opening comment of the file also has to mention that a caller may state the input format.

A test can pin the compatible part without a domain: an unbound translator should return the same string from ToUniqueId with one argument and with DistinguishedName stated, and that string should be the canonical form of the input. Also without a domain, an account name offered to an unbound ToUniqueId should end in an InvalidCastException, which I would confirm on a real machine first. The rest needs a bound translator: one known account, passed as an account name, a principal name and a canonical name, should give the same distinguished name three times, and Unknown should agree with them.

@@ -2,9 +2,10 @@
  * Converts directory object names between formats through DsCrackNames, optionally bound to a
  * domain through DsBind. Each instance owns one bind handle: it comes from the constructor or
  * SetHandle, or is created by DsBind, and is released by Unbind or Dispose. Each public conversion
- * passes one name to CrackName. CrackName calls CrackNames to run the native call and copy the
- * result items, then GetName to check the item's status. A failed status surfaces as
- * InvalidCastException, which the public method rewraps with the name.
+ * passes one name to CrackName, in the conversion's usual input format or in the one the caller
+ * states. CrackName calls CrackNames to run the native call and copy the result items, then GetName
+ * to check the item's status. A failed status surfaces as InvalidCastException, which the public
+ * method rewraps with the name.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,19 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Converts a distinguished name. Use the other overload for a name in another format.
+    /// </summary>
     public string ToUniqueId(string name)
+    {
+        return ToUniqueId(name, NameFormat.DistinguishedName);
+    }
+
+    /// <summary>
+    /// Converts a name given in the stated format. Formats other than DistinguishedName have to be
+    /// looked up in the directory, so they need a bound handle.
+    /// </summary>
+    public string ToUniqueId(string name, NameFormat formatOffered)
     {
         try
         {
@@ -83,7 +96,7 @@
             // SyntacticalOnly, and a bound handle uses None. The other conversions always pass
             // None.
             NameFlags flags = handle == IntPtr.Zero ? NameFlags.SyntacticalOnly : NameFlags.None;
-            return CrackName(handle, name, flags, NameFormat.DistinguishedName, NameFormat.Canonical);
+            return CrackName(handle, name, flags, formatOffered, NameFormat.Canonical);
         }
         catch (InvalidCastException ex)
         {
@@ -93,11 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts a canonical name. Use the other overload for a name in another format.
+    /// </summary>
     public string ToDistinguishedName(string name)
     {
+        return ToDistinguishedName(name, NameFormat.Canonical);
+    }
+
+    /// <summary>
+    /// Converts a name given in the stated format, for example an account name or a user principal
+    /// name.
+    /// </summary>
+    public string ToDistinguishedName(string name, NameFormat formatOffered)
+    {
         try
         {
-            return CrackName(handle, name, NameFlags.None, NameFormat.Canonical, NameFormat.DistinguishedName);
+            return CrackName(handle, name, NameFlags.None, formatOffered, NameFormat.DistinguishedName);
         }
         catch (InvalidCastException ex)
         {
@@ -105,11 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts a canonical name. Use the other overload for a name in another format.
+    /// </summary>
     public string ToAccountName(string name)
     {
+        return ToAccountName(name, NameFormat.Canonical);
+    }
+
+    /// <summary>
+    /// Converts a name given in the stated format, for example a distinguished name or a user
+    /// principal name.
+    /// </summary>
+    public string ToAccountName(string name, NameFormat formatOffered)
+    {
         try
         {
-            return CrackName(handle, name, NameFlags.None, NameFormat.Canonical, NameFormat.AccountName);
+            return CrackName(handle, name, NameFlags.None, formatOffered, NameFormat.AccountName);
         }
         catch (InvalidCastException ex)
         {
@@ -229,14 +266,28 @@
     }
 
     /// <summary>
-    /// These values are passed straight to DsCrackNames as the offered and desired formats.
-    /// </summary>
-    private enum NameFormat : int
-    {
+    /// These values are passed straight to DsCrackNames as the offered and desired formats. Callers
+    /// choose only the offered one; the desired one follows from the conversion.
+    /// </summary>
+    internal enum NameFormat : int
+    {
+        /// <summary>
+        /// Only for offered names. The directory tries the formats itself, which costs more than
+        /// stating the right one.
+        /// </summary>
         Unknown = 0,
+
+        /// <summary>CN=user,CN=Users,DC=corp,DC=example</summary>
         DistinguishedName = 1,
+
+        /// <summary>CORP\user</summary>
         AccountName = 2,
+
+        /// <summary>corp.example/Users/user</summary>
         Canonical = 7,
+
+        /// <summary>The user name, an at sign and the domain suffix.</summary>
+        UserPrincipalName = 8,
     }
 
     /// <summary>
